The test helpers that let the window work while a test waits poll in a `for` loop that keeps a wall-clock deadline in `DateTime.Now` and hides `Thread.Sleep` in the loop's step. This happens in two places. The loop is hard to read, and a clock change can stretch or cut the wait. The waits should be measured on a monotonic clock and written once, so both places read plainly.

Two private helpers in `Use` wait while pumping the window's messages. `Click` runs `btNamr_Click` and then loops until its `done` condition holds or 20 seconds pass. `TypeAction` drives xdotool and then loops for one second so the window can take the keystrokes. Both use the same idiom. A `for` loop sets `end` from `DateTime.Now.AddSeconds(...)`, puts the time test in the condition, calls `Application.DoEvents()` in the body, and puts `Thread.Sleep(20)` in the step. The reader has to work out that the sleep runs after each pump. The deadline is also taken from the wall clock, which is the wrong tool for measuring an interval.

The wall clock matters because these waits are the only thing between a stuck UI and a hung test run. Suppose the system clock moves back an hour during the 20-second wait in `Click` while `done()` stays false. Then `DateTime.Now < end` stays true for an hour and twenty seconds instead of twenty seconds. If the clock moves forward, the wait ends early. `TypeAction` can then give the window less than its second, and `Click` can return before the copy has finished. The test then fails on a later assertion for a reason that has nothing to do with the code under test. `Stopwatch` is monotonic and is already available through `System.Diagnostics`, which the file imports for `Process`.

I considered fixing each loop in place with a `Stopwatch`. The two loops differ only in the condition and the limit, though, so I would rather write the wait once. A small static helper will take a `Func<bool>` and a `TimeSpan`, start a `Stopwatch`, and loop as `while (!done() && clock.Elapsed < limit)`, pumping and then sleeping 20 ms in the body. `Click` passes its `done` with `TimeSpan.FromSeconds(20)`. `TypeAction` has no condition, so it passes `() => false` with `TimeSpan.FromSeconds(1)` and always waits the full second, as it does now.

The order of work must not change. The `for` loop checks the condition first, then calls `DoEvents`, then sleeps, then checks again. The `while` form does the same. When `done()` already holds on entry, nothing is pumped, as before. `MoveOverAnOldFile` does not rely on this on its second click: its condition holds only once the move has finished, and that cannot happen before the click runs. The 20 ms step, the 20-second and 1-second limits, and the fact that a timeout returns silently and leaves later assertions to report it all stay as they are.

The public surface of `Use` does not change. Callers in the other test class only use `Folder`, `CleanNames`, `Result`, `EditPattern`, `CopyTwice`, `OutputAsInput`, `MoveOverAnOldFile`, `ClickTwice`, `Get` and `Call`, and none of these change signature. Tests such as `NamrClickRunsAfterTypingAndReportsAFailedCopy` exercise both waits, and `MoveAnsweredNoKeepsTheFilesAndYesMovesOverAnOldFile` exercises the one in `Click`. They should pass unchanged and keep pinning down the button being enabled again after a reported failure.

@@ -141,8 +141,7 @@
             Answering(form, () =>
             {
                 Call(form, "btNamr_Click", null, EventArgs.Empty);
-                for (var end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(20))
-                    Application.DoEvents();
+                Pump(done, TimeSpan.FromSeconds(20));
             }, no);
         }
 
@@ -155,8 +154,19 @@
             var at = box.PointToScreen(new Point(box.Width / 2, box.Height / 2));
             using (var xdotool = Process.Start("xdotool", $"mousemove {at.X} {at.Y} click 1 key ctrl+a type abc"))
                 xdotool.WaitForExit();
-            for (var end = DateTime.Now.AddSeconds(1); DateTime.Now < end; Thread.Sleep(20))
+            Pump(() => false, TimeSpan.FromSeconds(1));
+        }
+
+        // Handles the window's messages every 20 ms until done holds or the limit passes on a
+        // monotonic clock, so that a change of the system time neither stretches nor cuts the wait.
+        static void Pump(Func<bool> done, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < limit)
+            {
                 Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
     }
 
